The command's event sink passes every incoming event straight to its handler. The only way to stop that is to unsubscribe, which tears down the connection. Code that drives the control itself, for example by changing its picture frame or staging a drag, then gets its own actions echoed back through PictureFrameChanged, the mouse events and the OLE events. The sink should be able to pause delivery for a while and resume cleanly, even when pauses overlap. While paused, events are dropped rather than queued, and by-ref arguments go back to the source untouched.

Today every interface method on the sink has the same shape. It checks its own delegate field against null, invokes the field if it is set, and returns. PictureFrameChanged and Click use a braced if with the return inside. The other sixteen methods put the call on the same line as the test. A null slot is the only way an event fails to reach a handler. The sink has no other state besides m_dwCookie. So once a handler is attached, the only lever left to the owner is to clear the slot or detach the sink from the source.

That is clumsy for this control. The host often causes the very events it listens to. Setting a new picture frame raises PictureFrameChanged. Moving or clicking the control from code produces MouseDown, MouseUp and Click. Starting a programmatic drag runs OLEStartDrag, OLEDragOver and OLEGiveFeedback. A handler that reacts to the user ends up reacting to the program as well. The event provider builds one sink per subscribed handler by filling a single slot through an object initializer, and it removes a handler by selecting that slot. Unsubscribing and resubscribing therefore means tearing a sink down and advising a new one, with a new cookie, just to get through a few lines of setup code.

I want the sink itself to be able to hold events back. The gate belongs next to the existing null check, because that check is already where each method decides whether to forward. I considered clearing the slot temporarily and putting it back afterwards. That looks cheap, but it races with the provider, which reads the same public slots to find the sink for a removal. A handler removed during the pause would no longer be findable. Restoring the slot afterwards would also bring back a handler that was removed in the meantime. A separate counter leaves the slots alone, so add and remove keep working during a pause.

The counter has to nest. Two pieces of setup code may each want quiet, and one may call into the other. A plain boolean would let the inner code turn delivery back on while the outer code still expects silence. I keep an int, m_suspendCount. Events are forwarded only while it is zero, and a public IsSuspended reports whether it is above zero. Suspending goes through SuspendEvents, which raises the count and returns an IDisposable. Disposing that object lowers the count by one. I chose a disposable over a public Suspend/Resume pair because a using block makes it hard to forget the release, even when the protected code throws. The actual decrement lives in a private ResumeEvents that only the scope object calls.

The scope object, SuspendScope, clears its own reference to the sink when it is first disposed. A second Dispose therefore does nothing. Without that, disposing one scope twice, which is legal for IDisposable, would release someone else's suspension. Because of this, ResumeEvents should never see the count at zero. I still make it restore the count and throw an InvalidOperationException if a decrement ever goes below zero. Leaving a negative count behind would silently turn the next suspension into a no-op, which is worse than a loud failure.

Each method needs the same decision, so I put it in a private ShouldForward that takes the slot as a System.Delegate. It returns true only when the slot is non-null and the count is zero. Every method's test becomes a call to it, and the invocation that follows stays exactly as it is. Any delegate type converts implicitly to System.Delegate, so one helper serves all eighteen signatures without overloads. The slot is still read once for the test and once for the call, just as the null check reads it today. I am not changing the sink's behaviour toward concurrent reassignment; that is a separate question.

For threading, events from an ActiveX control like this probably arrive on the thread that created it, an STA thread. In practice the counter is touched from one thread, and reading it plainly inside ShouldForward is enough. I still use Interlocked for the increment and decrement. I also use Interlocked.Exchange when the scope takes its owner reference. That way a scope disposed from a finalizer-free cleanup path on another thread cannot lose an update or release twice. None of these calls needs anything beyond the base library.

The by-ref methods need the most care. OLEDragDrop, OLEDragOver, OLECompleteDrag, OLESetData, OLEGiveFeedback, OLEStartDrag and KeyPress all pass their arguments by reference. A handler's assignments flow back to the source. When delivery is suspended, no handler runs, so every ref argument returns with the value the source sent. That matches what already happens with a null slot, so the source sees nothing new. The OLEDragOver summary already states this for the no-handler case, and I extend it to cover suspension. Take OLEDragOver with Effect arriving as 1 and a handler that assigns Effect = 0. Today the source gets 0 back. While suspended it gets 1 back, exactly as if no handler were attached.

Here is a nesting example. The owner calls SuspendEvents twice, so the count is 2, and then a MouseMove arrives. ShouldForward returns false and the handler does not run. Disposing the first scope brings the count to 1, and a MouseMove is still dropped. Disposing the second brings it to 0, and the next MouseMove reaches m_MouseMoveDelegate with its four by-value arguments as sent. Disposing the first scope again at that point does nothing, and the count stays at 0.

One edge case is paired events. If MouseEnter is forwarded and the matching MouseExit arrives during a pause, a handler that tracks hover state will think the pointer is still inside. The same goes for MarqueeCycleBegin without MarqueeCycleEnd, or a drag that starts before a pause and completes during it. Queuing the dropped events and replaying them on resume would fix this, but replay is wrong for the ref-argument events. The source has already taken its answer back by the time a replay could run. So dropping is the honest behaviour. I document clearly that nothing is queued, and code that pauses around such pairs has to resynchronise itself.

Suspension is per sink. Since the provider probably keeps one sink per handler, pausing one sink quiets just that handler. A pause across the whole event source would mean the provider walking its sinks. That belongs in the provider, not here, and this change only gives it the building block. The provider's existing add and remove calls, which set and select the public slots, compile and behave as before. None of the slot fields, the constructor's accessibility or m_dwCookie changes.

Besides the method bodies, a few comments need updating because they would become false. The file header says an event is dropped only when its field is null, and it now also drops events during a pause. The PictureFrameChanged summary says the handler runs whenever one is assigned. The constructor summary says a fresh sink forwards nothing until a slot is assigned, and it should also say the sink starts unsuspended. The constructor sets m_suspendCount to zero explicitly, in line with how it already resets every other field.

Tests should pin down the following. A fresh sink forwards every event once its slot is set. Inside one SuspendEvents scope, no method invokes its handler, including Click and PictureFrameChanged, whose bodies have a different shape. The ref arguments of OLEDragOver and KeyPress come back unchanged while suspended, even though the handler would have changed them. Nested scopes keep delivery off until the last one is disposed. Double disposal leaves the count at zero and does not throw. IsSuspended tracks all of this. Handlers added while suspended receive nothing until the pause ends and then receive events normally.

Multicast handlers are unaffected. ShouldForward decides once for the whole invocation list, so either every chained handler runs in order, with each seeing the ref values the previous one left, or none of them runs. A handler that itself calls SuspendEvents in the middle of a chain does not stop the remaining handlers in that chain. The check has already been made by then, and I note that the gate applies per event, not per handler.

@@ -1,7 +1,9 @@
 /*
  * Receives events from a COM source through the DSSCommandEvents interface and passes each one to
  * a matching delegate field. Each interface method checks its own field and, if it is set, invokes
- * it with the same arguments. When the field is null, the event is dropped silently. The fields
+ * it with the same arguments. When the field is null, or while delivery is suspended, the event
+ * is dropped silently; suspended events are neither queued nor replayed later. Suspensions nest,
+ * and delivery resumes only when the last one is released. The fields
  * start out null in the constructor and are public, so other code assigns handlers after
  * construction. Parameters passed by ref reach the handler by reference, so a handler's changes
  * flow back to whoever called the sink method.
@@ -14,11 +16,11 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     internal sealed class DSSCommandEvents_SinkHelper : DSSCommandEvents {
         /// <summary>
-        /// Takes no arguments and invokes the handler only when one is assigned; with no handler
-        /// the call simply returns.
+        /// Takes no arguments and invokes the handler only when one is assigned and delivery is
+        /// not suspended; otherwise the call simply returns.
         /// </summary>
         public void PictureFrameChanged() {
-            if (m_PictureFrameChangedDelegate != null) {
+            if (ShouldForward(m_PictureFrameChangedDelegate)) {
                 m_PictureFrameChangedDelegate();
                 return;
             }
@@ -30,36 +32,37 @@
         /// delegate, the handlers run in order and each sees the values left by the one before.
         /// </summary>
         public void OLEDragDrop(ref SSDataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y) {
-            if (m_OLEDragDropDelegate != null) m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y);
+            if (ShouldForward(m_OLEDragDropDelegate)) m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y);
             return;
         }
 
         /// <summary>
         /// Works the same way as OLEDragDrop, with one more ref argument, State. When no handler is
-        /// set, nothing is forwarded and every ref value comes back unchanged.
+        /// set, or delivery is suspended, nothing is forwarded and every ref value comes back
+        /// unchanged, so the source keeps the Effect it proposed.
         /// </summary>
         public void OLEDragOver(ref SSDataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y, ref short State) {
-            if (m_OLEDragOverDelegate != null) m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y, ref State);
+            if (ShouldForward(m_OLEDragOverDelegate)) m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y, ref State);
             return;
         }
 
         public void OLECompleteDrag(ref int Effect) {
-            if (m_OLECompleteDragDelegate != null) m_OLECompleteDragDelegate(ref Effect);
+            if (ShouldForward(m_OLECompleteDragDelegate)) m_OLECompleteDragDelegate(ref Effect);
             return;
         }
 
         public void OLESetData(ref SSDataObject Data, ref short DataFormat) {
-            if (m_OLESetDataDelegate != null) m_OLESetDataDelegate(ref Data, ref DataFormat);
+            if (ShouldForward(m_OLESetDataDelegate)) m_OLESetDataDelegate(ref Data, ref DataFormat);
             return;
         }
 
         public void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors) {
-            if (m_OLEGiveFeedbackDelegate != null) m_OLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors);
+            if (ShouldForward(m_OLEGiveFeedbackDelegate)) m_OLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors);
             return;
         }
 
         public void OLEStartDrag(ref SSDataObject Data, ref int AllowedEffects) {
-            if (m_OLEStartDragDelegate != null) m_OLEStartDragDelegate(ref Data, ref AllowedEffects);
+            if (ShouldForward(m_OLEStartDragDelegate)) m_OLEStartDragDelegate(ref Data, ref AllowedEffects);
             return;
         }
 
@@ -68,12 +71,12 @@
         /// what the source sent.
         /// </summary>
         public void MouseExit(short Button, short Shift, int X, int Y) {
-            if (m_MouseExitDelegate != null) m_MouseExitDelegate(Button, Shift, X, Y);
+            if (ShouldForward(m_MouseExitDelegate)) m_MouseExitDelegate(Button, Shift, X, Y);
             return;
         }
 
         public void MouseEnter(short Button, short Shift, int X, int Y) {
-            if (m_MouseEnterDelegate != null) m_MouseEnterDelegate(Button, Shift, X, Y);
+            if (ShouldForward(m_MouseEnterDelegate)) m_MouseEnterDelegate(Button, Shift, X, Y);
             return;
         }
 
@@ -81,27 +84,27 @@
         /// The marquee cycle events carry no arguments and only signal the handler.
         /// </summary>
         public void MarqueeCycleEnd() {
-            if (m_MarqueeCycleEndDelegate != null) m_MarqueeCycleEndDelegate();
+            if (ShouldForward(m_MarqueeCycleEndDelegate)) m_MarqueeCycleEndDelegate();
             return;
         }
 
         public void MarqueeCycleBegin() {
-            if (m_MarqueeCycleBeginDelegate != null) m_MarqueeCycleBeginDelegate();
+            if (ShouldForward(m_MarqueeCycleBeginDelegate)) m_MarqueeCycleBeginDelegate();
             return;
         }
 
         public void MouseUp(short Button, short Shift, int X, int Y) {
-            if (m_MouseUpDelegate != null) m_MouseUpDelegate(Button, Shift, X, Y);
+            if (ShouldForward(m_MouseUpDelegate)) m_MouseUpDelegate(Button, Shift, X, Y);
             return;
         }
 
         public void MouseMove(short Button, short Shift, int X, int Y) {
-            if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(Button, Shift, X, Y);
+            if (ShouldForward(m_MouseMoveDelegate)) m_MouseMoveDelegate(Button, Shift, X, Y);
             return;
         }
 
         public void MouseDown(short Button, short Shift, int X, int Y) {
-            if (m_MouseDownDelegate != null) m_MouseDownDelegate(Button, Shift, X, Y);
+            if (ShouldForward(m_MouseDownDelegate)) m_MouseDownDelegate(Button, Shift, X, Y);
             return;
         }
 
@@ -110,7 +113,7 @@
         /// changes to them stay local.
         /// </summary>
         public void KeyUp(short KeyCode, short Shift) {
-            if (m_KeyUpDelegate != null) m_KeyUpDelegate(KeyCode, Shift);
+            if (ShouldForward(m_KeyUpDelegate)) m_KeyUpDelegate(KeyCode, Shift);
             return;
         }
 
@@ -119,17 +122,17 @@
         /// receives back.
         /// </summary>
         public void KeyPress(ref short KeyAscii) {
-            if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
+            if (ShouldForward(m_KeyPressDelegate)) m_KeyPressDelegate(ref KeyAscii);
             return;
         }
 
         public void KeyDown(short KeyCode, short Shift) {
-            if (m_KeyDownDelegate != null) m_KeyDownDelegate(KeyCode, Shift);
+            if (ShouldForward(m_KeyDownDelegate)) m_KeyDownDelegate(KeyCode, Shift);
             return;
         }
 
         public void Click() {
-            if (m_ClickDelegate != null) {
+            if (ShouldForward(m_ClickDelegate)) {
                 m_ClickDelegate();
                 return;
             }
@@ -158,8 +161,9 @@
         public DSSCommandEvents_KeyDownEventHandler m_KeyDownDelegate;
         public DSSCommandEvents_ClickEventHandler m_ClickDelegate;
         /// <summary>
-        /// Sets the cookie to zero and every handler slot to null, so a freshly made sink forwards
-        /// nothing until a slot is assigned.
+        /// Sets the cookie to zero, every handler slot to null and the suspension count to zero,
+        /// so a freshly made sink forwards nothing until a slot is assigned and then forwards
+        /// right away.
         /// </summary>
         internal DSSCommandEvents_SinkHelper() {
             m_dwCookie = 0;
@@ -181,6 +185,7 @@
             m_KeyPressDelegate = null;
             m_KeyDownDelegate = null;
             m_ClickDelegate = null;
+            m_suspendCount = 0;
         }
 
         /// <summary>
@@ -188,5 +193,65 @@
         /// read and set it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Number of suspensions currently held; events are forwarded only while it is zero.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        /// True while at least one suspension obtained from SuspendEvents has not been released.
+        /// </summary>
+        public bool IsSuspended {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops forwarding events until the returned object is disposed. Calls nest: delivery
+        /// resumes only when every object handed out has been disposed. Events that arrive in the
+        /// meantime are dropped, not queued, and their ref arguments come back unchanged. The
+        /// check is made once per event, so suspending from inside a multicast chain does not stop
+        /// the handlers left in that chain. Disposing the same object more than once has no
+        /// further effect.
+        /// </summary>
+        internal System.IDisposable SuspendEvents() {
+            System.Threading.Interlocked.Increment(ref m_suspendCount);
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// Releases one suspension. Only SuspendScope calls this, once per scope, so the count
+        /// cannot drop below zero through normal use.
+        /// </summary>
+        private void ResumeEvents() {
+            if (System.Threading.Interlocked.Decrement(ref m_suspendCount) < 0) {
+                System.Threading.Interlocked.Increment(ref m_suspendCount);
+                throw new System.InvalidOperationException("Event delivery is not suspended.");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an event reaches its handler: the slot must be set and no suspension
+        /// may be held.
+        /// </summary>
+        private bool ShouldForward(System.Delegate handler) {
+            return handler != null && m_suspendCount == 0;
+        }
+
+        /// <summary>
+        /// Handed out by SuspendEvents; releases its suspension on the first Dispose only.
+        /// </summary>
+        private sealed class SuspendScope : System.IDisposable {
+            private DSSCommandEvents_SinkHelper m_owner;
+
+            internal SuspendScope(DSSCommandEvents_SinkHelper owner) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                DSSCommandEvents_SinkHelper owner = System.Threading.Interlocked.Exchange(ref m_owner, null);
+                if (owner != null) owner.ResumeEvents();
+            }
+        }
     }
 }
